The batch-edit selection dialog always lists every file it finds, both for a whole folder and for a user's fresh uploads. When a user only wants to batch-edit, say, the Word documents in a large folder, they must scroll past every other file type and pick the right ones by hand. The dialog should accept an optional list of file extensions in its query string. It should then show only files of those types, together with the folders that lead to them. Without that parameter it should behave exactly as today.

Page_Load fills Items from one of two loaders. GetAllItemsInCurrentView runs a RecursiveAll query over the folder from the context's RootFolderUrl. GetUploadedItems runs a RecursiveAll query for items whose author is the current user and whose Modified time is later than uploadTime. Both take the flat query result and group it so that each folder is followed by the files directly inside it, with leftovers appended through Union. Neither looks at what kind of file an item is, so the dialog offers every document in scope, whatever its type.

The query string is already how this dialog is configured. ClassifyBatchEdit switches between the two loaders, uploadTime feeds the CAML comparison, and ButtonNext_Click copies the whole query string on to the edit page. An optional fileTypes parameter fits that pattern. I read it as a comma or semicolon separated list, such as "docx,xlsx" or ".pdf". I trim spaces and a leading dot from each entry and compare without regard to case. An absent or blank parameter gives an empty set, and an empty set means no filtering, so every current link keeps its behaviour.

I parse the parameter once, in a private FileTypes property backed by a field. The set is built on first use. GetClassName and the other helpers run per row while Items is rendered, and they must not reparse anything. A HashSet with StringComparer.OrdinalIgnoreCase makes "DOCX" and "docx" the same entry. Split with RemoveEmptyEntries, plus a length check after trimming, means input such as "docx,,." never adds an empty string to the set.

I considered filtering in the CAML by adding a File_x0020_Type condition to the two ViewXml strings. That would drop every folder from the result, because folders have no file type. The grouping loops would then have nothing to group under, and GetClassName would never find a parent folder in Items. It would also need the same condition written twice, once inside the existing And for the upload query and once in an otherwise empty Query element. Filtering the materialised list in memory keeps both CAML strings untouched. One helper serves both loaders, and folders stay under my control.

The helper, ApplyFileTypeFilter, returns its input unchanged when the set is empty. Otherwise it keeps a file only when the extension of its name, taken with System.IO.Path.GetExtension and stripped of the dot, is in the set. A file with no extension yields an empty string and so never matches. I write the type fully qualified instead of importing System.IO, so that no new name is brought into scope beside the SharePoint and web types. Items that are neither file nor folder are left as they are, because the filter is about files.

Folders need care. If I dropped every folder, the grouping and the hidden child rows would break. If I kept every folder, the dialog would show empty shells the user cannot use. So a folder is kept only when at least one surviving file lies somewhere below it, at any depth. I test this by comparing server-relative URLs, with a trailing slash added to the folder URL. That stops a folder "Docs/A" from claiming "Docs/AB/x.docx". The test covers any depth, so a parent folder that holds only a subfolder of matching files still survives. That matters for GetClassName: the subfolder's row is tagged child-of its parent only when the parent is in Items, and keeping the whole path keeps the collapsible tree intact.

In GetAllItemsInCurrentView the filter runs right after the query, before the grouping loop. The loop already takes its folders from items and calls Remove on items, so it works unchanged on the filtered list. ApplyFileTypeFilter returns either the same fresh list from ToList or a new List, and both can be mutated. The folder.ItemCount check stays ahead of the query, so an empty folder still skips the query altogether.

In GetUploadedItems the filter runs at the same point. Here the query result holds only items the current user changed after uploadTime. A folder therefore survives only if a matching uploaded file sits under it in that same result. That matches what the upload branch shows today: its own uploads and nothing else.

Take a folder A holding a.docx and b.pdf, with r.xlsx beside A. Today GetAllItemsInCurrentView gives A, a.docx, b.pdf, r.xlsx. With fileTypes=docx it gives A, a.docx. With fileTypes=pdf it gives A, b.pdf. With fileTypes=xlsx it gives only r.xlsx, because nothing of that type lies inside A, so A is dropped. With fileTypes=DOCX;.xlsx it gives A, a.docx, r.xlsx.

Now take a nested case: folder A holds only folder B, and B holds x.docx. With fileTypes=docx, A, B and x.docx all survive. GetClassName then gives B the class child-of A's ID and gives x.docx the class child-of B's ID, just as it does without a filter.

The empty paths need attention. When the filter leaves nothing in the whole-folder branch, Items.Count is 0 and the existing redirect sends the dialog to ResultSummaryPage with isEmptyFolder=true. That wording is slightly loose for a folder that has files of other types. Still, it is the page's established way of saying there is nothing to choose, so I keep it and widen the comment to name the filter as a cause. In the upload branch an empty filtered result leads to ClosePopup, as an empty query result does today, and I widen that comment too. The file header comment describes exactly two sets filling Items, so it also needs a sentence about the narrowing.

ButtonNext_Click passes the query string through, so fileTypes also reaches BatchEdit.aspx or EditOneByOne.aspx. The items parameter is replaced by the posted selection anyway, and the edit pages probably ignore an unknown parameter, but that still has to be checked. I leave the pass-through alone rather than special-case one key, because the comment there promises all parameters go through.

GetFileSize, GetIconUrl, isFolderFilsCheckedOut and returnFolderSize do not change. returnFolderSize still adds up every file in a folder, not only the listed ones. That is right for a real size figure, though a folder might now report more than its visible rows add up to.

A test should pin down several cases. No parameter, and a blank parameter, must give the same Items as today. Extension matching must ignore case, leading dots and spaces. A file without an extension must be excluded. A folder must survive through a match at any depth and be dropped when there is no match. A sibling folder whose name only shares a prefix must not count as a parent. The whole-folder branch must still redirect when the filter empties the list.

@@ -2,8 +2,10 @@
  * Backs a dialog page where the user picks documents and folders to batch-edit and chooses whether
  * to edit them together or one by one. Page_Load fills the Items property with one of two sets:
  * the whole current folder, or only what the current user has modified since the upload time in
- * the query string. The icon, row-class and size helpers are protected so they can be called per
- * item when Items is rendered. Both loaders order the list so that each folder is followed by its
+ * the query string. An optional fileTypes parameter narrows either set to files with the named
+ * extensions and the folders that hold them. The icon, row-class and size helpers are protected
+ * so they can be called per item when Items is rendered. Both loaders order the list so that
+ * each folder is followed by its
  * own files, with loose items last. ButtonNext_Click forwards the posted selection, along with the
  * rest of the query string, to the chosen edit page.
  */
@@ -25,6 +27,8 @@
     {
         private static readonly string FolderIcon = "/_layouts/15/images/folder.gif";
 
+        private HashSet<string> fileTypes;
+
         protected string confirmText;
         protected string checkOutConfirmMessage;
         protected string notSelectDocument;
@@ -69,8 +73,9 @@
 
                 if (Items.Count == 0)
                 {
-                    // With nothing to list, the dialog is sent to the result summary page with
-                    // isEmptyFolder=true; Response.Redirect ends the response, so the startup
+                    // With nothing to list, either because the folder is empty or because no file
+                    // matches the fileTypes filter, the dialog is sent to the result summary page
+                    // with isEmptyFolder=true; Response.Redirect ends the response, so the startup
                     // script below is not reached.
                     string url = string.Format("{0}/_layouts/15/ElriFen.ListManagement.BatchEdit/ResultSummaryPage.aspx?IsDlg=1&isEmptyFolder=true", SPContext.Current.Web.Url);
                     Response.Redirect(url);
@@ -82,8 +87,9 @@
 
                 if (this.Items.Count == 0)
                 {
-                    // No item matched the upload query, so the dialog is committed and closed
-                    // without showing a list; ClosePopup ends the response.
+                    // No item matched the upload query, or none passed the fileTypes filter, so the
+                    // dialog is committed and closed without showing a list; ClosePopup ends the
+                    // response.
                     ClosePopup();
                     return;
                 }
@@ -99,7 +105,9 @@
         /// is directly followed by the files whose parent is that folder, with all remaining items
         /// appended after. For example, folder A holding a.docx, plus a file r.docx beside A, gives
         /// A, a.docx, r.docx. A folder with no items yields an empty list without running the
-        /// query.
+        /// query. When the fileTypes query string parameter is given, the query result is first
+        /// narrowed by ApplyFileTypeFilter; with fileTypes=docx, A holding a.docx and b.pdf
+        /// beside r.xlsx gives A, a.docx.
         /// </summary>
         private IList<SPListItem> GetAllItemsInCurrentView(SPList sourceList, SPFolder folder)
         {
@@ -119,6 +127,9 @@
             {
                 IList<SPListItem> items = sourceList.GetItems(query).Cast<SPListItem>().ToList();
 
+                // Narrow to the requested file types before grouping.
+                items = this.ApplyFileTypeFilter(items);
+
                 foreach (var item in items.Where(item => item.Folder != null).ToList())
                 {
                     itemList.Add(item);
@@ -145,6 +156,39 @@
         }
 
         protected IList<SPListItem> Items { get; set; }
+
+        /// <summary>
+        /// Gets the file extensions named in the optional fileTypes query string parameter, as a
+        /// comma or semicolon separated list such as "docx,xlsx" or ".pdf". Leading dots and
+        /// surrounding spaces are ignored and the comparison ignores case. An absent or blank
+        /// parameter yields an empty set, which means every file is listed.
+        /// </summary>
+        private HashSet<string> FileTypes
+        {
+            get
+            {
+                if (this.fileTypes == null)
+                {
+                    this.fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    string value = Request.QueryString["fileTypes"];
+
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string extension = part.Trim().TrimStart('.');
+
+                            if (extension.Length > 0)
+                            {
+                                this.fileTypes.Add(extension);
+                            }
+                        }
+                    }
+                }
+
+                return this.fileTypes;
+            }
+        }
 
         #region ItemSource
 
@@ -326,6 +370,9 @@
             IList<SPListItem> itemList = new List<SPListItem>();
             IList<SPListItem> items = sourceList.GetItems(query).Cast<SPListItem>().ToList();
 
+            // Narrow to the requested file types before grouping.
+            items = this.ApplyFileTypeFilter(items);
+
             // Folders are collected into their own list first because items is changed inside the
             // loop.
             List<SPListItem> folderItems = items.Where(item => item.Folder != null).ToList();
@@ -351,6 +398,64 @@
             itemList = itemList.Union(items).ToList();
 
             return itemList;
+        }
+
+        /// <summary>
+        /// Applies the fileTypes filter. Files whose extension is not in the filter are dropped,
+        /// and a folder is kept only when at least one remaining file lies somewhere below it, so
+        /// every listed file keeps its chain of parent folders. Items that are neither file nor
+        /// folder are left as they are. Without a filter, items is returned unchanged.
+        /// </summary>
+        /// <param name="items">The query result.</param>
+        /// <returns></returns>
+        private IList<SPListItem> ApplyFileTypeFilter(IList<SPListItem> items)
+        {
+            if (this.FileTypes.Count == 0)
+            {
+                return items;
+            }
+
+            List<SPListItem> files = items.Where(item => item.File != null && this.IsFileTypeAllowed(item.File)).ToList();
+
+            return items.Where(item =>
+            {
+                if (item.File != null)
+                {
+                    return this.IsFileTypeAllowed(item.File);
+                }
+
+                if (item.Folder != null)
+                {
+                    return files.Any(file => IsInFolder(file.File, item.Folder));
+                }
+
+                return true;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the file name, without its dot, is in the filter.
+        /// A file without an extension never matches.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns></returns>
+        private bool IsFileTypeAllowed(SPFile file)
+        {
+            string extension = System.IO.Path.GetExtension(file.Name).TrimStart('.');
+            return this.FileTypes.Contains(extension);
+        }
+
+        /// <summary>
+        /// Returns true when the file lies in folder or in any of its subfolders. The trailing
+        /// slash keeps "Docs/A" from matching a file under "Docs/AB".
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="folder">The folder.</param>
+        /// <returns></returns>
+        private static bool IsInFolder(SPFile file, SPFolder folder)
+        {
+            string folderUrl = folder.ServerRelativeUrl.TrimEnd('/') + "/";
+            return file.ServerRelativeUrl.StartsWith(folderUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
